DeleteNonProcessFile gives up on the whole shared folder as soon as one file causes trouble. A single file that cannot be deleted leaves everything after it in place. A file whose attributes cannot be cleared, even one deep in a subfolder the method never empties, stops the cleanup before anything is deleted. Stale status files then stay behind. One bad file should cost only itself: the rest of the folder must still be cleaned, and the result must still be false if any top-level file failed. Files in subfolders should keep their attributes. DeleteAllFile stays as it is.

DeleteNonProcessFile has two points where one file decides the fate of all the others. The first is the preparation step, which lists every file in the tree with SearchOption.AllDirectories and sets each to FileAttributes.Normal inside one try block. Any exception there returns false before a single deletion. The second is the catch at the bottom of the deletion loop, which returns false on the first exception and leaves the later files as they are.

The preparation step is also wider than the job. The method leaves subdirectories alone and only considers files directly in DirPath, yet it strips ReadOnly, Hidden and the like from nested files that it will never delete. That is a lasting side effect on files outside its remit, and it lets a nested file with restrictive permissions block the cleanup of a folder whose own files are all fine.

Take a folder whose top level holds a.tmp, b.tmp and c.tmp, listed in that order, with b.tmp held open by another process so that its deletion throws. Today a.tmp goes, b.tmp throws, the method returns false and c.tmp survives. With the new behaviour a.tmp goes, b.tmp is logged and left, c.tmp goes, and the result is still false. Now free b.tmp and add sub\x.txt, whose attributes cannot be changed. Today nothing is deleted and the result is false. Afterwards all three top-level files go, x.txt is never touched, and the result is true.

I move the attribute change into the loop, as the first thing done inside each file's own try. A failure to clear attributes then falls into the same catch as a failed delete and affects only that file. Simply narrowing the existing pass to the top directory would spare the subfolders, but one stubborn top-level file would still stop everything. Doing it per file solves both at once. It also has to come before the status file is examined, because a kept file may need rewriting, and today such a file already has Normal attributes by that point.

Dropping the tree-wide pass has one trap. It currently lists the folder inside a try, so an unreadable folder gives false, whereas the later dInfo.GetFiles() call has no protection. If I only removed the pass, a listing failure would escape as an exception. So the protected block now does the top-level listing itself and still returns false on failure, with a message that names the listing rather than the read-only step. The loop uses that array directly, and the separate DirectoryInfo variable is no longer needed.

Carrying on after an exception exposes another detail. isProcessOrder and needChangeFile live outside the loop and describe the current file. Today an exception ends the method, so their values no longer matter. Once the loop continues, a file that throws after isProcessOrder has become true would pass that value to the next file, which could then be kept although it mentions no order in process. The catch therefore clears both flags, and the comment at their declaration says so.

The return value keeps its meaning for top-level files: isAllHandled starts true, the catch sets it to false, and it is returned after the loop. Callers already pass the share folder and the screen data and ignore the result, so nothing there has to change. One small difference remains: a file that disappears between the listing and its turn makes SetAttributes throw, so it counts as a failure, but it no longer holds up the rest. I leave DeleteAllFile's stop on first failure alone, and the header comment now describes the two methods separately.

Tests should pin down four things: a locked file in the middle of the list leaves only itself behind and gives false; a read-only top-level file is still deleted; a read-only file in a subfolder keeps its attribute; and a file that throws while being examined does not cause the next unrelated status file to be kept.

@@ -1,11 +1,14 @@
 /*
- * Empties a folder in one of two ways. Both methods first require the folder to exist. They then
- * set every file in the whole tree to Normal attributes so that read-only files can be deleted,
- * and then delete the files directly in the folder. DeleteAllFile also deletes every subdirectory
+ * Empties a folder in one of two ways. Both methods first require the folder to exist. They set
+ * files to Normal attributes so that read-only ones can be deleted, DeleteAllFile for the whole
+ * tree and DeleteNonProcessFile only for the files directly in the folder, and they delete the
+ * files directly in the folder. DeleteAllFile also deletes every subdirectory
  * recursively. DeleteNonProcessFile keeps .log files that parse as OrderStateAdvice and mention an
  * order in OpeScrnInfo's in-process list, resetting that order's status to NONE when it is not
- * UNDONE. It deletes every other top-level file and leaves subdirectories alone. Both stop at the
- * first failed deletion and return false, and files removed before that point stay deleted.
+ * UNDONE. It deletes every other top-level file and leaves subdirectories alone. DeleteAllFile
+ * stops at the first failed deletion and returns false, and files removed before that point stay
+ * deleted. DeleteNonProcessFile goes on with the next file after a failure and returns false at
+ * the end.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -120,9 +123,9 @@
             // Holds the Order_ID strings of opeScrnData.orderInProcess. Each one is compared with
             // the first order ID of every entry in a status file.
             ArrayList processOrder = new ArrayList();
-            // Both flags describe the file being examined and are reset after a kept file. When a
-            // file is deleted they are already false, because needChangeFile is only set together
-            // with isProcessOrder.
+            // Both flags describe the file being examined. They are reset after a kept file and
+            // after an exception. When a file is deleted they are already false, because
+            // needChangeFile is only set together with isProcessOrder.
             bool isProcessOrder = false;
             bool needChangeFile = false;
 
@@ -133,28 +136,21 @@
                 return false;
             }
 
-            string[] filePaths;
+            FileInfo[] fileInfos;
 
             try
             {
-                // Lists files in every subfolder, although only top-level files are considered for
-                // deletion later.
-                filePaths = Directory.GetFiles(DirPath, "*", SearchOption.AllDirectories);
-                foreach (string path in filePaths)
-                {
-                    File.SetAttributes(path, FileAttributes.Normal);
-                }
+                // Only the files directly in DirPath are listed. Subfolders are never touched.
+                fileInfos = new DirectoryInfo(DirPath).GetFiles();
             }
             catch (Exception e)
             {
-                CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, "DeleteNonProcessFile()  読み取り専用をはずす処理で例外");
+                CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, "DeleteNonProcessFile()  ファイル一覧の取得処理で例外");
                 CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, "MESSAGE : " + e.Message + ",  TYPE : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
                 // A failure here returns false before any file is deleted.
                 return false;
             }
-
-            DirectoryInfo dInfo = new DirectoryInfo(DirPath);
 
             // 処理中のオーダーリストを作成する
             for (int i = 0; i < opeScrnData.orderInProcess.Count; i++)
@@ -166,11 +162,14 @@
             }
 
             // ファイルの削除
-            FileInfo[] fileInfos = dInfo.GetFiles();
+            bool isAllHandled = true;
             for (int i = 0; i < fileInfos.Length; i++)
             {
                 try
                 {
+                    // Normal clears ReadOnly, so that the file can be deleted or rewritten below.
+                    File.SetAttributes(fileInfos[i].FullName, FileAttributes.Normal);
+
                     // 拡張子がlogではないファイルは削除
                     if (".log" != Path.GetExtension(fileInfos[i].FullName))
                     {
@@ -248,12 +247,15 @@
                     CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, "DeleteNonProcessFile() ファイルの削除処理で例外");
                     CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, "MESSAGE : " + e.Message + ",  TYPE : " + e.GetType().ToString());
                     CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
-                    // The first exception ends the whole pass with false, and files later in the
-                    // list are left as they are.
-                    return false;
-                }
-            }
-            return true;
+                    // Only this file is given up, and the rest of the list is still processed. The
+                    // flags may already be set for this file, so they are cleared for the next one.
+                    needChangeFile = false;
+                    isProcessOrder = false;
+                    isAllHandled = false;
+                }
+            }
+            // false when at least one file ended in an exception.
+            return isAllHandled;
         }
         #endregion
     }
